The settings wizard's close confirmation is harder to follow than it should be. The close handler mixes deciding whether to ask with configuring the dialog property by property, and the confirm handler reads the saved setting back to learn the choice the user has just made. Separate those concerns and act on the choice directly, so later changes are safer. Behaviour, texts and defaults must stay the same.

Once the close is cancelled, the handler does two unrelated jobs. It checks whether a dialog is already open, then builds one in two styles: `Owner` and `Message.Text` go through an object initializer, while the `DontShowCheckBox` content, visibility and checked state are set by three separate statements on the `confirmDialog` field. The one decision in that stretch, "is a dialog open already?", gets lost among presentation details.

The confirm handler has a different awkwardness. It stores the inverse of `My6()` in `ShowSettingsWizard`, then fetches the settings again and negates that value to decide whether `JiG(true)` runs. The user's answer is negated twice and makes a round trip through shared settings just to reach a condition two lines further down. The comment has to spell out the inversion because the code does not make it obvious.

I will move building and showing the dialog into a private method of its own and leave the close handler with a positive check: if `confirmDialog` is null, show it. The nested initializer already used for `Message` works equally well for `DontShowCheckBox`, so the whole configuration becomes one expression, with the note about the default beside `IsChecked`. In the confirm handler I will hold the answer in a local and use it for both the setting and the condition. A shared helper for writing the setting is tempting, but it would wrap a single assignment and still leave the read-back in place, so I pass on it.

Two examples fix the behaviour. If `My6()` returns true, the present lines store false, read false back, negate it and run `JiG(true)`; the new lines store false and run `JiG(true)` because the local is true. If it returns false, both store true and skip the call. For closing, a null `confirmDialog` leads to one dialog with the box visible and checked, and a non-null one leads to a cancelled close and nothing more, before and after alike. `e.Cancel = true` still comes ahead of the check, so a repeated attempt stays cancelled.

Some small ordering details deserve care. The field is now assigned after the checkbox is configured rather than before, which matters only if the dialog's own reaction to those values reaches back into this window; that is unlikely, but worth a check. `My6()` is also called before the settings are fetched, which should be harmless for what is probably a plain read of the checkbox. Dropping the read-back assumes the setting returns what was just stored, which I should confirm too. The handlers are still attached before `Show()`. Tests should pin down that a second close attempt opens no second dialog, that the box starts checked, and that `JiG(true)` runs only when the answer turns the wizard off.

@@ -93,16 +93,27 @@
             e.Cancel = true;
 
             // Further close attempts while the dialog is open do not open a second one.
-            if (confirmDialog != null)
+            if (confirmDialog == null)
             {
-                return;
+                ShowConfirmDialog();
             }
+        }
 
-            confirmDialog = new Ry5 { Owner = this, Message = { Text = Tx.T("_ARE_YOU_SURE_CLOSE_SETTINGS_WIZARD_MESSAGE_") } };
-            confirmDialog.DontShowCheckBox.Content = Tx.T("Dont show me this wizard again");
-            confirmDialog.DontShowCheckBox.Visibility = Visibility.Visible;
-            // Checked by default, so confirming without touching it turns the wizard off.
-            confirmDialog.DontShowCheckBox.IsChecked = true;
+
+        private void ShowConfirmDialog()
+        {
+            confirmDialog = new Ry5
+            {
+                Owner = this,
+                Message = { Text = Tx.T("_ARE_YOU_SURE_CLOSE_SETTINGS_WIZARD_MESSAGE_") },
+                DontShowCheckBox =
+                {
+                    Content = Tx.T("Dont show me this wizard again"),
+                    Visibility = Visibility.Visible,
+                    // Checked by default, so confirming without touching it turns the wizard off.
+                    IsChecked = true
+                }
+            };
             confirmDialog.Closed += OnConfirmDialogClosed;
             confirmDialog.syv(OnConfirmDialogConfirmed);
             confirmDialog.Show();
@@ -114,11 +125,11 @@
 
         private void OnConfirmDialogConfirmed(object sender, EventArgs e)
         {
-            // ShowSettingsWizard becomes the inverse of My6(). JiG(true) runs only when the wizard
-            // ends up off.
-            Settings.mqb().General.ShowSettingsWizard = !confirmDialog.My6();
+            // JiG(true) runs only when the wizard is being turned off.
+            bool turnOff = confirmDialog.My6();
+            Settings.mqb().General.ShowSettingsWizard = !turnOff;
 
-            if (!Settings.mqb().General.ShowSettingsWizard)
+            if (turnOff)
             {
                 JiG(true);
             }
